Choosing a tail light texture in the garage writes it straight onto the tail light material the player car references. That material is a shared asset, so every other car using it (AI racers, showroom cars) gets the player's texture as well, and in the editor the project asset itself changes. Prefabs should be able to opt into keeping the texture on the player car alone. Prefabs that don't opt in behave as today.

Near the end of Start, when a texture was picked (the static `texture`) and the prefab has a `TailLightMaterial` assigned, the code sets `TailLightMaterial.mainTexture = texture`. That field is a reference to a material asset, not to a per-car instance. Every renderer anywhere that uses that asset changes, not just the spawned player car. So if an AI racer's tail lights share the material, they light up with the player's choice. In the editor the change even persists into the asset after play mode ends.

The fix I want is a per-prefab option, a public bool on this component, that puts the texture on a copy of the material instead. The copy is used only by the renderers under this car. I keep it opt-in with a default of false so prefabs that rely on the current behaviour, or that have no other car sharing the material, work exactly as they do now. The alternative is setting `rend.material` on each renderer, which instantiates every material slot on the renderer. But that duplicates unrelated materials too and loses the link to which slot was the tail light. Swapping only the slots that equal `TailLightMaterial` in `sharedMaterials` is more targeted. It also leaves the other slots shared.

Concretely, when the option is on I make `new Material(TailLightMaterial)` and give it the texture. I then walk `car.GetComponentsInChildren<Renderer>(true)` so disabled lights are covered too. For each renderer I read `sharedMaterials`, replace the matching entries with the copy, and write the array back only if something changed. The getter returns a fresh array, so the write-back is required. Afterwards I point `TailLightMaterial` at the copy, so anything later reading the field from this component sees the material the car actually wears. Because the component is found under the car via `GetComponentInParent<CarPhysics>`, searching from the car covers the whole car hierarchy.

Edge cases: if no renderer under the car uses the material, the copy goes unused. The shared asset is still left untouched, which is the point. If `texture` is null or no material is assigned, nothing happens, as today, because the outer condition is unchanged. A test should pin down two things. First, with the option on, a second object using the same material keeps its original `mainTexture`, while the car's renderer gets a material whose `mainTexture` is the chosen texture. Second, with the option off, the shared material's texture still changes.

For example, the player picks texture A, and an AI racer shares the tail light material that has stock texture S. Under the present lines, the asset becomes A and the AI car shows A. With the option on, the asset stays S and the AI car shows S. The player car's tail light slot holds a copy showing A.

@@ -53,6 +53,12 @@
     /// The car's tail light material; it gets the chosen texture (TailLightChanger).
     /// </summary>
     public Material TailLightMaterial;
+    /// <summary>
+    /// True: the texture goes on a copy of TailLightMaterial used only by this car's renderers, so
+    /// other cars sharing the material (and the asset itself) keep their texture. False: the
+    /// texture is set on TailLightMaterial itself.
+    /// </summary>
+    public bool CopyTailLightMaterial;
 
     /// <summary>
     /// The torque left after the restrictor plate (0 = no plate, 1 = full plate).
@@ -127,7 +133,32 @@
         }
 
         if (texture && TailLightMaterial)
-            TailLightMaterial.mainTexture = texture;
+        {
+            if (CopyTailLightMaterial)
+            {
+                // Only this car's renderers get the copy; the shared material stays as it is.
+                Material copy = new Material(TailLightMaterial);
+                copy.mainTexture = texture;
+                foreach (Renderer rend in car.GetComponentsInChildren<Renderer>(true))
+                {
+                    Material[] materials = rend.sharedMaterials;
+                    bool changed = false;
+                    for (int i = 0; i < materials.Length; i++)
+                    {
+                        if (materials[i] == TailLightMaterial)
+                        {
+                            materials[i] = copy;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                        rend.sharedMaterials = materials;
+                }
+                TailLightMaterial = copy;
+            }
+            else
+                TailLightMaterial.mainTexture = texture;
+        }
 
         // OnEnable already measured the stock car; measure again (top speed, tier, grip) unless
         // the car has not been enabled yet, in which case its OnEnable will.
